The prize wheel layout only gives evenly spaced cells when MaxAngle has been worked out by hand for one exact number of prizes. With MinAngle 0 and MaxAngle 360 the last cell overshoots the first instead of closing the circle, and a hidden prize still keeps its place and leaves a hole. We want an inspector option, named FullCircle, that spreads the active cells evenly around the whole circle from StartAngle, whatever their number, so that prize sets of different sizes can share one wheel. Wheels already set up must keep their present layout, so the option is off by default.

The layout places children one equal angular step apart, starting at StartAngle. The step is MaxAngle minus m_MinAngle, divided by the child count minus one, and m_MinAngle is MinAngle less the fixed 22.5 held in m_NextRotationAngle. That is the arithmetic of an arc with two ends: n cells strung from first to last have n - 1 gaps. A closed wheel has n gaps, because the last cell also has the first one as a neighbour. Nothing in the present calculation accounts for that closing gap.

Five children with MinAngle 0, MaxAngle 360 and StartAngle 0 show it. The step is 382.5 / 4 = 95.625, so the cells sit at 0, 95.625, 191.25, 286.875 and 382.5 degrees. The last of these is 22.5 degrees after a full turn, which puts it between the first cell and the second, close to the first. The count does not matter: with these limits the last of several cells always lands 382.5 degrees after the start.

A designer can get an even wheel today by solving for MaxAngle. Five cells need a step of 72, which means MaxAngle 265.5; eight cells need 45, which means 292.5. Each value holds for one count only, so adding or removing a prize spoils the spacing until somebody redoes the sum. Hidden cells make it worse, since the count is transform.childCount and includes inactive children. A prize that is switched off still takes its share of the range.

I don't want to correct the existing formula in place. MinAngle and MaxAngle are serialized, and scenes or prefabs probably hold values tuned around the 22.5 shift, so any change to the default step would move cells on wheels that look right now. A serialized bool that defaults to false is the safe route: a component saved without it loads as false and takes the old path with the old numbers. The Min and Max sliders can't express the request by themselves, because the right value depends on how many cells there are.

With FullCircle on, the step becomes 360f divided by the number of cells. The five children then stand at 0, 72, 144, 216 and 288, and the gap from the last back to the first is 72 as well. If the third child is inactive, four cells remain and the step is 90, giving 0, 90, 180 and 270. Under the present rule that hidden child would go on holding 191.25. StartAngle keeps its meaning and simply turns the whole arrangement.

The count and the loop have to agree on what a cell is, otherwise the step would be worked out for four cells while five get placed. I therefore put that decision in one small predicate, IsPlaced, and use it both for counting and for the check that guards the work on each child. With the option off it accepts every child, so the count equals transform.childCount as before. With it on it looks at activeSelf, which is the child's own switch and the thing a designer toggles to hide a prize.

The edges are simple. One active cell gives a step of 360 and sits at StartAngle, with no division by zero. If every child is inactive the count is zero and the method returns early, after the tracker has been cleared, just as it does for an empty wheel. A skipped child gets no tracker entry, so its transform is no longer marked as driven while it is hidden. It takes its proper place at the next layout pass once it is active again.

Two things outside this class still have to be checked. Switching a child on or off must lead to a layout rebuild; that probably happens when the cell root carries a graphic, but a bare container may need an explicit request. Also, any code that spins the wheel to a chosen prize may assume a fixed angle per cell, and it would need the matching step before a wheel turns the option on.

Tests should pin both modes. With the option off, five children at 0 and 360 must still give 95.625 between neighbours, with inactive children included. With it on, I would check five active cells at 72 apart, the same five with one hidden at 90, a single cell at StartAngle, and an all-inactive wheel that leaves its children where they were. A non-zero StartAngle belongs in at least one of the cases.

@@ -3,6 +3,9 @@
  * starting at StartAngle, centres their anchors and pivots, and turns each child to face the
  * parent's centre. Each layout-input callback reruns the whole placement, and the driven-transform
  * tracker marks the positioned properties as owned by this layout.
+ *
+ * With FullCircle set, only active children count as cells and they share the whole turn evenly.
+ * Without it every child takes a place and the step comes from MinAngle and MaxAngle.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
         [SerializeField, Range(0, 360)] private float MinAngle;
         [SerializeField, Range(0, 360)] private float MaxAngle;
         [SerializeField, Range(0, 360)] private float StartAngle;
+        [SerializeField, Tooltip("Spread the active cells evenly around the whole circle. MinAngle and MaxAngle are ignored.")]
+        private bool FullCircle;
 
         private float m_MinAngle;
         private float m_NextRotationAngle = 22.5f;
@@ -31,20 +36,18 @@
         private void SetCellPosition()
         {
             this.m_Tracker.Clear();
-            if (this.transform.childCount == 0)
+            var cellCount = CountCells();
+            if (cellCount == 0)
                 return;
 
-            // The step spans MaxAngle minus the shifted minimum, so the shift widens it: with
-            // MinAngle 0, MaxAngle 360 and five children, m_MinAngle is -22.5 and the step is
-            // 382.5 / 4 = 95.625 degrees.
-            m_MinAngle = MinAngle - m_NextRotationAngle;
-            var angle = (MaxAngle - m_MinAngle) / (this.transform.childCount - 1);
+            var angle = GetAngleStep(cellCount);
             var currAngle = StartAngle;
 
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 RectTransform child = (RectTransform)this.transform.GetChild(i);
-                if (child != null)
+                // A skipped child gets no driven properties and uses up no step.
+                if (child != null && IsPlaced(child))
                 {
                     this.m_Tracker.Add(this, child,
                         DrivenTransformProperties.Anchors |
@@ -71,5 +74,35 @@
                 }
             }
         }
+
+        // Inactive children lose their place only when the cells share the full circle.
+        private bool IsPlaced(Transform child)
+        {
+            return !FullCircle || child.gameObject.activeSelf;
+        }
+
+        private int CountCells()
+        {
+            var count = 0;
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                if (IsPlaced(this.transform.GetChild(i)))
+                    count++;
+            }
+            return count;
+        }
+
+        private float GetAngleStep(int cellCount)
+        {
+            // A closed circle has as many gaps as cells, the last one leading back to StartAngle.
+            if (FullCircle)
+                return 360f / cellCount;
+
+            // The step spans MaxAngle minus the shifted minimum, so the shift widens it: with
+            // MinAngle 0, MaxAngle 360 and five children, m_MinAngle is -22.5 and the step is
+            // 382.5 / 4 = 95.625 degrees.
+            m_MinAngle = MinAngle - m_NextRotationAngle;
+            return (MaxAngle - m_MinAngle) / (cellCount - 1);
+        }
     }
 }
